The Svip level-up popup reads the player's level once, as it opens. If the server's answer has not arrived and the level is still 0, the popup closes at once and the player never sees what was unlocked. If the level rises while the popup is open, it keeps showing the old one.

Let the popup wait up to three seconds for a level, without showing unfilled content, and follow a later rise. If no level comes, or the popup sits under an inactive parent and cannot wait, it should close and notify the caller as today. Callers must accept that this notification can now come later.

The popup takes Sviplevel from PlayerInfo exactly once, at the top of init. When that value is 0 or less, init calls close and returns. The Chinese remark beside the condition says what the case is: the popup came up before the request returned. So the code already knows this is a timing matter, yet it treats it as final. The popup is loaded, instantiated and destroyed in one go, and the player is told nothing about the level just gained.

The same single read causes a quieter problem. If PlayerInfo still holds an older positive level when the popup opens, init fills the view with that level and nothing looks again, because Update is empty. A level of 3 that becomes 4 a moment later leaves the popup announcing 3. Both faults come from reading the level once, so I want one mechanism that covers both.

The natural place is Update, which exists and does nothing. Each frame it can compare the player's level with the one on display. I considered having the caller delay the popup until the level is known, but that spreads the knowledge over every caller. Subscribing to the server's answer would be neater than polling, but I know of no such event that I can rely on here. Reading one integer per frame while a popup is open costs next to nothing.

I split init in two. It still reads the level and decides, but the filling moves into FillView, which takes the level as an argument, so that both init and Update can use it. For a positive level init goes straight to FillView in the same call, so the usual opening has no added delay. FillView records the level as its first act. If the filling throws, Update then does not retry it on every frame.

For a level of 0 or less, WaitForLevel sets a deadline three seconds ahead and hides the two tables and the level label, so that unfilled prefab content does not stand there looking like real data. I hide those objects and not the popup itself, since deactivating the popup would stop Update and with it the wait. Only a popup that was waiting has its content switched back on, so the ordinary path never alters the active state the prefab chose. Whether the close button hangs under one of the hidden objects still has to be checked in the prefab; it probably does not.

Take a level of 0 at load that becomes 4 one second later. Today init sees 0, close fires OnClose(true), and the popup is gone before the 4 arrives. With the wait, the first frames compare 0 with a shown level of 0 and do nothing; when 4 appears, 4 is greater than 0, the content is shown again and filled for level 4. If the level stays 0 instead, the first Update at or past the three-second deadline calls close, and the caller receives the same OnClose(true) as now, only later.

The deadline uses Time.realtimeSinceStartup. Summing deltaTime would tie the wait to the time scale, and a paused game would keep the popup waiting for ever. Three seconds is a judgement: long enough for an ordinary answer, short enough that a caller who continues from the callback is not held up badly. The main scene passes a callback and removes it again through Instance.OnClose, so it probably carries on from there. I leave Instance alone, so a callback that runs from close still finds it set.

A popup under an inactive parent needs separate treatment. SetSvipUplevelView accepts a Mother transform, and if that is inactive Update never runs, so neither a level nor the deadline could end the wait and the callback would never come. WaitForLevel therefore checks activeInHierarchy first and closes immediately in that case, which is today's behaviour. A parent that is switched off during the wait suspends it until the parent is active again; I accept that.

Closing needs one small addition. Destroy takes effect only at the end of the frame, so after close the component can still get an Update. If that happened with the deadline just passed, OnClose would fire a second time. Setting a flag at the start of close and leaving Update when it is set rules this out, and it also keeps the view from being refilled on its way out.

In Update I react only to a higher level, not to any difference. This popup announces a gain, and a drop to 0, for instance when player data is reset, should not blank it or send it back to waiting. Going from 3 to 4 fills the tables a second time through the same UpdateWrapTable calls. The tables probably redraw their items on a repeated call even if the count is the same, but that should be confirmed in the running game.

Tests should pin down five cases: a positive level at opening fills at once; 0 followed by 4 within three seconds fills for 4 with no callback; 0 throughout gives exactly one OnClose(true) after the deadline; 0 under an inactive parent gives it immediately; and 3 rising to 4 refreshes the view. Closing by hand during the wait should also give a single callback. The header comment describes init as simply filling the tables, so it has to mention the wait, and the opening method deserves a remark that its callback may come late.

@@ -2,7 +2,9 @@
  * Shows the Svip level-up popup, listing the powers and gift items for the player's current level.
  * SetSvipUplevelView loads the prefab asynchronously, stores the new component as Instance, adds
  * the caller's callback to OnClose and calls init. init fills two wrap tables whose item callbacks
- * read the lists it built. close invokes OnClose(true) and destroys the popup.
+ * read the lists built for the level. If the level has not arrived yet, the popup waits a short
+ * time for it with its content hidden, and closes if it never comes. Update also refills the popup
+ * when the level rises while it is open. close invokes OnClose(true) and destroys the popup.
  */
 using UnityEngine;
 using CarLogic;
@@ -16,6 +18,12 @@
 	public UILabel SvipLevel;
 	private List<SvipGiftInfo> LevelList;
 	private List<int> MarquisPower;
+	// Real seconds to wait for the level before the popup gives up and closes.
+	private const float LevelWaitSeconds = 3f;
+	private float waitDeadline;
+	private bool waiting = false;
+	private bool closing = false;
+	private int shownLevel = 0;
 	private static SvipUplevelView instance = null;
 	private static System.Action<bool> dss;
 	public static SvipUplevelView Instance {
@@ -32,6 +40,10 @@
 	void Start () {
 	}
 
+	/// <summary>
+	/// Opens the popup. isOnClose is called when it closes; if the player's level is not known
+	/// yet and never arrives, that happens only after LevelWaitSeconds.
+	/// </summary>
 	public static void SetSvipUplevelView(System.Action<bool> isOnClose,Transform Mother=null) {
 		
 		UIPrefabAssetBundleLoader.AsyncLoadUIPrefab("ResUIPrefabs/HotScene/SvipUpLevelView", (bg, oa)=>{
@@ -53,11 +65,45 @@
 	public void init()
 	{
 		int level = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.Sviplevel;
-		// A level of 0 or less closes the popup at once, which still fires OnClose.
+		// A level of 0 or less means the answer is still on its way, so wait for it.
 		if(level<=0)//请求回来前弹出
+		{
+			WaitForLevel();
+			return ;
+		}
+
+		FillView(level);
+	}
+
+	private void WaitForLevel()
+	{
+		// Update does not run under an inactive parent, so nothing could end the wait.
+		if(!gameObject.activeInHierarchy)
 		{
 			close();
 			return ;
+		}
+
+		shownLevel = 0;
+		waiting = true;
+		waitDeadline = Time.realtimeSinceStartup + LevelWaitSeconds;
+		SetContentActive(false);
+	}
+
+	private void SetContentActive(bool active)
+	{
+		MarquisPowerList.gameObject.SetActive(active);
+		GifeList.gameObject.SetActive(active);
+		SvipLevel.gameObject.SetActive(active);
+	}
+
+	private void FillView(int level)
+	{
+		shownLevel = level;
+		if(waiting)
+		{
+			waiting = false;
+			SetContentActive(true);
 		}
 
 		// Each table's callback and list are set before UpdateWrapTable, because the item
@@ -88,11 +134,27 @@
 	}
 
 	public void close () {
+		closing = true;
 		OnClose (true);
 		GameObject.Destroy (gameObject);
 	}
 	
 	void Update () {
+		// Destroy only takes effect at the end of the frame.
+		if(closing)
+		{
+			return ;
+		}
+
+		int level = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.Sviplevel;
+		if(level>shownLevel)
+		{
+			FillView(level);
+		}
+		else if(waiting && Time.realtimeSinceStartup>=waitDeadline)
+		{
+			close();
+		}
 	
 	}
 }
